The heartbeat is meant to show that the connection is alive, yet it keeps no trace of whether its requests are being answered. Code holding a heartbeat should be able to ask how many have gone out since the last reply, so it can judge that the peer is gone, and to start that count afresh after reconnecting. Frames and decoded results must stay the same.

Encoding a heartbeat fills the frame and returns it, and decoding a reply checks byte 2 against 191 in debug builds and returns an empty object array. Neither side leaves anything behind. The comment in the decoder says the heartbeat only checks that a reply came back, but that fact is lost as soon as the method returns. If three heartbeats are encoded and none is answered, the object looks exactly as it does when all three are answered, so whoever holds it has to do its own bookkeeping to notice a dead peer.

What I want is a number that rises with each encoded heartbeat and falls to zero when a reply is decoded. The sending code keeps a single HeartBeat in a readonly field, so a count on the instance survives from one beat to the next. I considered returning something from DecodeResponse instead, but that changes the empty result callers get today, and it cannot help in the case that matters, when no reply arrives and the decoder never runs. I also leave the threshold to the caller: how many silent beats mean a lost connection depends on the sending interval, which this class does not know.

With the new lines, three encodes without a reply make UnansweredCount read 1, 2 and then 3. A reply then takes it to 0, and DecodeResponse still returns an empty array. The increment sits after the frame has been filled, so a call that throws on bad arguments is not counted. The reset sits after the assertion, so in a debug build a response too short to have a byte 2 throws before the count is touched. In a release build the assertion disappears and any response that reaches the decoder counts as a reply, which matches how loosely the reply is treated now.

A few limits are worth stating. A count of 1 is normal while a reply is still on its way, so callers should compare against something higher. A late reply to an earlier beat clears the whole count, which I accept because it still proves the peer is there. The count follows encoding, not transmission; if the base class resends a frame without encoding it again, that resend is not counted, and this still has to be checked. Replies are probably decoded on a different thread from the sender, so I use Interlocked for the increment, the read and the reset rather than a plain integer.

After a reconnect the old count would linger until the first reply and could make a caller give up on a fresh connection at once, so ResetUnansweredCount is public and the decoder uses it too. A test should pin down the start at 0, the rise to 3 over three encodes, the return to 0 both on a reply whose byte 2 is 191 and on an explicit reset, and a failed encode leaving the count alone.

@@ -39,7 +39,30 @@
         }
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// Heartbeats encoded since the last reply, shared by sender and receiver
+        /// </summary>
+        private int unansweredCount;
+
+        /// <summary>
+        /// Number of heartbeats encoded since the last reply was decoded.
+        /// It is normally 1 while a reply is still awaited.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref unansweredCount, 0, 0); }
+        }
+        #endregion
+
         #region METHODS
+        /// <summary>
+        /// Starts the count of unanswered heartbeats afresh, for example after a reconnection
+        /// </summary>
+        public void ResetUnansweredCount()
+        {
+            System.Threading.Interlocked.Exchange(ref unansweredCount, 0);
+        }
         #endregion
 
         #region ENCODE METHODS
@@ -69,6 +92,9 @@
 			
 			ConnectionRequest.FILL_CONNECTION_REQUEST(
                 getAddress, destinationAdd, sourceAdd, transactionId, version, herabeatDataField);
+
+            // Counted only once the frame is complete; a reply sets the count back to zero.
+            System.Threading.Interlocked.Increment(ref unansweredCount);
 
             return getAddress;
 			
@@ -101,7 +127,10 @@
         {
 			// Checked only in debug builds; byte 2 is expected to be 191 (0xBF).
 			Debug.Assert(response[2] == 191);
-            // An empty result: the heartbeat only checks that a reply came back.
+            // Any reply shows that the peer is alive, even a late one to an earlier heartbeat.
+            ResetUnansweredCount();
+
+            // An empty result: the reply carries no data for the caller.
             return new Object[]{};
         }
         #endregion
